A shortcut that carries collection source criteria is opened by whatever `FentaniaModule.Application` returns at that moment, which need not be the application that raised the event. When two applications share that static value, the list view can be built from the wrong one. Such shortcuts should always be opened by the application processing them. A failure while their view parameters are being created should also surface as the original exception, not as a `TargetInvocationException`. Once an application is disposed, the module should no longer be subscribed to its shortcut event. `FentaniaModule.Application` itself must keep working as it does today.

`Application_CustomProcessShortcut` takes over shortcuts whose criteria are not null. It gets the view parameters, creates a collection source, adds the criteria under a named entry and creates the list view. The event passes the raising application as `sender`, but the handler never uses it. `CreateCollectionSource` and `CreateListView` are both called on the static `Application`, and `CreateViewParameters` passes the same static property to `Invoke`.

That property is overwritten in `Setup` by every application that gets this module. Its getter and setter go through a value manager, so the value has the scope of that manager and not of one application. As long as only one application lives in a scope, the static value and `sender` are the same object and nothing goes wrong. With two applications in one scope, the last one set up wins, and the handler of the earlier one silently works with the later one.

Take applications A and B set up in that order in the same scope, and let A process a shortcut with `ViewId` "Task_ListView" and some criteria. Today `Application` returns B, so B creates the view parameters, B creates the collection source and B creates the list view, while the result goes into the `e.View` of an event raised by A. If the handler takes the application from `sender`, all three calls go to A. When B processes the same shortcut, it gets B both before and after the change.

The cast of `sender` to `XafApplication` is not a new assumption for this class, because `Application_Disposed` already does exactly that with its own sender. I prefer it to storing the application in an instance field in `Setup`. A field would be a second copy of something the event already supplies, and it would be wrong again if one module instance were ever set up for more than one application.

The reflection helper needs the application as a parameter, and its use of `Invoke` has a second problem. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If `XafApplication.CreateViewParameters` throws an `ArgumentException` for a bad shortcut, the code above the handler receives a `TargetInvocationException` with the `ArgumentException` inside it. A catch clause or error message that relies on the real type misses it, although the only cause is the way this module reaches the method.

I could catch the wrapper and rethrow `InnerException`, but a plain rethrow of that object resets its stack trace. A delegate avoids the wrapper altogether. If `Delegate.CreateDelegate` binds the method without a target, the result is a `Func<XafApplication, ViewShortcut, ViewParameters>` whose first argument is the application. This suits the main problem as well: the cached object holds no application, and every call has to say which one it means. In the example, the `ArgumentException` then arrives as an `ArgumentException`.

Two details of the delegate matter. A delegate of this kind still dispatches virtually, so if the method is virtual and a derived application overrides it, the override runs, just as it does with `Invoke`. The delegate also requires the method's declared return type to be `ViewParameters` or a class derived from it, whereas the present cast only checks the returned object. The declared type is probably `ViewParameters` itself, but this should be confirmed once against the referenced library version. The lookup arguments and the `InvalidOperationException` for a missing method stay as they are.

The subscriptions need attention too. `Setup` attaches three handlers, but `Application_Disposed` detaches only two of them, and `CustomProcessShortcut` is the one left behind. A disposed application that is still referenced therefore keeps the module reachable through that event, and would still call into it if the event were raised. Detaching the third handler closes the gap. I also want `Setup` to subscribe on its `application` parameter throughout, so that attaching and detaching visibly concern the same instance. The comment saying that the assignment must come first is then no longer true and has to be replaced.

I deliberately do not clear the static `Application` on disposal. Other code reads `FentaniaModule.Application` directly, for its model or to create an object space, and resetting it would change what that code gets. It would also mean touching the value manager during disposal, when its scope may already be gone. The assignment in `Setup` therefore stays, and the property keeps its present meaning.

A test should set up two applications in one scope, raise a criteria shortcut on the first, and check that the view parameters, collection source and view come from the first. A second test should make `CreateViewParameters` throw in a derived application and assert the exact exception type; it also proves that overrides are honoured. A third should dispose an application and check that the module no longer reacts to its shortcut event. Shortcuts without criteria never reach the altered calls, so one check that they are still left unhandled is enough.

@@ -34,7 +34,8 @@
 		public static readonly Dictionary<string, string> ObjectSetGlobalContexts = new Dictionary<string, string>();
 		public static readonly Dictionary<Type, Fentania.Data.IObjectSetFunctionFormatProvider> ObjectSetFunctionFormatProviders = new Dictionary<Type, Fentania.Data.IObjectSetFunctionFormatProvider>();
 		public static Func<XafApplication, WizardDialogController> CreateWizardDialogController = delegate(XafApplication application) { return application.CreateController<WizardDialogController>(); };
-		private MethodInfo _createViewParametersMethodInfo;
+		// Takes the application as its first argument, so the cached delegate is not tied to one instance.
+		private Func<XafApplication, ViewShortcut, ViewParameters> _createViewParameters;
 		private IContainer components;
 
 		static FentaniaModule() {
@@ -65,18 +66,20 @@
 		}
 		public override void Setup(XafApplication application) {
 			base.Setup(application);
-			// Application must be assigned before the next lines, because they subscribe through
-			// the Application property.
 			Application = application;
-			Application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+			// The handlers are attached to the application passed in, not to the static property,
+			// which another application may overwrite later. Application_Disposed detaches them
+			// from the same instance.
+			application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
 			application.Disposed += Application_Disposed;
-			Application.CustomProcessShortcut += Application_CustomProcessShortcut;
+			application.CustomProcessShortcut += Application_CustomProcessShortcut;
 		}
 		private void Application_Disposed(object sender, EventArgs e) {
 			XafApplication application = (XafApplication)sender;
-			// Detaches from the disposed sender the model-store handler and this handler, both
-			// attached in Setup.
+			// Detaches from the disposed sender every handler attached in Setup. The static
+			// Application property is left as it is.
 			application.CreateCustomUserModelDifferenceStore -= Application_CreateCustomUserModelDifferenceStore;
+			application.CustomProcessShortcut -= Application_CustomProcessShortcut;
 			application.Disposed -= Application_Disposed;
 		}
 		void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
@@ -98,16 +101,19 @@
 			ViewShortcut viewShortcut = e.Shortcut;
 			var criteria = viewShortcut.GetCollectionSourceCriteria();
 			if(criteria != null) {
-				var viewParameters = CreateViewParameters(viewShortcut);
+				// The view is built by the application that raised the event. The static Application
+				// may already refer to another one that was set up later.
+				var application = (XafApplication)sender;
+				var viewParameters = CreateViewParameters(application, viewShortcut);
 				if(viewParameters is ListViewParameters) {
 					var os = viewParameters.ObjectSpace;
 					// The collection source uses the parameters' object space, so the current
 					// object fetched by key belongs to the same space as the view.
-					var cs = Application.CreateCollectionSource(os, viewParameters.ObjectType, viewShortcut.ViewId);
+					var cs = application.CreateCollectionSource(os, viewParameters.ObjectType, viewShortcut.ViewId);
 					// The criteria go into a named entry of the criteria dictionary, so they apply
 					// alongside any other criteria the collection source holds.
 					cs.Criteria["ViewShortcutCollectionSourceCriteria"] = criteria;
-					e.View = Application.CreateListView(viewShortcut.ViewId, cs, true);
+					e.View = application.CreateListView(viewShortcut.ViewId, cs, true);
 					if(viewParameters.ObjectKey != null) {
 						e.View.CurrentObject = os.GetObjectByKey(viewParameters.ObjectType, viewParameters.ObjectKey);
 					}
@@ -132,17 +138,24 @@
 			extenders.Add<DevExpress.ExpressApp.SystemModule.IModelActionContainer, Fentania.Model.IModelActionContainerExtended>();
 			extenders.Add<DevExpress.ExpressApp.Model.IModelListView, Fentania.Model.IModelListViewPartiallyLoading>();
 		}
-		private ViewParameters CreateViewParameters(ViewShortcut shortcut) {
-			if(_createViewParametersMethodInfo == null) {
-				// The MethodInfo is looked up once and cached; if the non-public overload taking a
+		/// <summary>
+		/// Calls the non-public XafApplication.CreateViewParameters on the given application. The
+		/// call goes through a delegate, so an exception thrown by the method reaches the caller
+		/// as it is, without a TargetInvocationException around it.
+		/// </summary>
+		private ViewParameters CreateViewParameters(XafApplication application, ViewShortcut shortcut) {
+			if(_createViewParameters == null) {
+				// The method is looked up and bound once; if the non-public overload taking a
 				// ViewShortcut cannot be found, the call throws InvalidOperationException.
-				_createViewParametersMethodInfo = typeof(XafApplication).GetMethod("CreateViewParameters", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(ViewShortcut) }, null);
-				if(_createViewParametersMethodInfo == null) {
+				MethodInfo methodInfo = typeof(XafApplication).GetMethod("CreateViewParameters", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(ViewShortcut) }, null);
+				if(methodInfo == null) {
 					throw new InvalidOperationException("XafApplication.CreateViewParameters(ViewShortcut) protected method not found.");
 				}
+				// No target is bound here, so an override in a derived application is still honoured.
+				_createViewParameters = (Func<XafApplication, ViewShortcut, ViewParameters>)Delegate.CreateDelegate(
+					typeof(Func<XafApplication, ViewShortcut, ViewParameters>), methodInfo);
 			}
-			// The method is invoked on the static Application, not on the event sender.
-			return (ViewParameters)_createViewParametersMethodInfo.Invoke(Application, new object[] { shortcut });
+			return _createViewParameters(application, shortcut);
 		}
 		public IEnumerable<Fentania.Commands.ICommand> Commands {
 			// Each enumeration yields one new CommandPurge instance.
